On the document page, tapping a file that was picked but not saved yet only says that it is not uploaded yet from the device. People therefore cannot check that they chose the right scan or photo before they submit it. Tapping such a file should open it in a suitable app on the device. If it cannot be opened, the user should be told so. Copies made for viewing must not pile up on the device or remain once the page goes back. Files already on the server must open as they do today.

ViewFile looks up the tapped row by its UxIdStr and then splits on file.Id > 0. A positive Id leads to the server path. Everything else ends in a single alert, "This document is not uploaded yet from the device." The comment above the check says it outright: such a file exists only on the device and cannot be viewed. That is a limit of this method, not of the data, because the row should carry the file's content with it.

The gap matters most when someone is adding a new document. Every row there is probably still local, so the view action can never show anything at the one moment when checking the file is cheapest. Picking the wrong photo then comes to light only after the save, when replacing it costs another round trip. A row in ProfileDocumentDOM has DataBytes and FileName, which the attach step most likely fills in from the picker, so the content is already in memory.

The simplest way to show it is to hand the file to the system, as the page does through Launcher for server files on iOS. Launcher also accepts an OpenFileRequest, but that needs a path and not a byte array. So the bytes go to a file under FileSystem.CacheDirectory, and that path is opened. The Android download viewer is no alternative here, since it probably works from a remote address and a token, neither of which a local file has. An in-app viewer page would mean handling each format separately, which is far too much for a quick check.

I add the new case between the two existing ones: first the server path for a positive Id, then the preview when DataBytes?.Length > 0, and last the old alert. The order matters. A row with a positive Id keeps going to the server even if it also happens to hold bytes, so nothing changes for uploaded files. A row with neither an Id nor content still gets the old message, because there is truly nothing to open.

Take a row with Id 0, FileName "licence.pdf" and 1200 bytes in DataBytes. Today 0 > 0 is false, so the user sees the "not uploaded yet" alert and nothing else. With the new branch, 1200 > 0 is true, licence.pdf is written to the preview folder and the system is asked to open it. Take a second row with Id 0 and DataBytes null: the lifted comparison null > 0 is false, so it falls through to the same alert as now.

The file name needs some care. The system picks an app largely by the extension, so the copy has to keep the name of the picked file and cannot use a made-up one. Some pickers may return a name with a folder part in it, so I take only the last part with Path.GetFileName before combining. If the name is null, Path.Combine throws, and that ends in the failure alert like any other problem. Two rows with the same name do not show each other's content, because WriteAllBytes replaces whatever is there.

These are people's personal documents, so I do not want copies to collect in the cache. One fixed folder holds the preview, and it is emptied before each new one, which leaves at most one copy at a time as long as deletion works. GoBackAsync empties it as well, so the copy is gone once the page goes back. A platform back gesture probably bypasses that method, and in that case the copy stays until the next preview or return. The cost is that an external viewer still open on the file may lose it after the user has left the page, which I accept.

Clearing the folder must never block navigation. ClearPreviews therefore catches its own exceptions and logs them through ErrorService, and GoBackAsync still reaches the navigation call. If deletion fails before a preview, the write goes ahead anyway, since CreateDirectory accepts an existing folder.

The preview itself can fail too, most likely because no installed app handles the type or because storage is full. Both are caught together, logged, and reported with a "View Failed" alert, the title the server path already uses. The write runs in Task.Run because scans can be large, and SetBusy shows "Opening..." until the finally block clears it. Two quick taps could still overlap, but the write should be short and the result is only a repeated open.

DocumentDetailPageViewModel derives from this class and overrides Validate and SaveNewDocumnet, and neither signature is touched. A test should pin the branch choice: a positive Id goes to the repository, Id 0 with bytes writes the file under its own name, and Id 0 without bytes gives the old alert. It should also check that a second preview leaves only one file in the folder and that going back leaves none. Launcher and FileSystem are static, so the open step itself probably has to be checked on a device.

@@ -5,13 +5,15 @@
  * overridable Validate and SaveNewDocumnet. In edit mode, each attach, file delete or document
  * delete goes to the profile repository at once, then the model and the matching callback are
  * updated. Documents is not assigned in this class, so it must be set before any file command
- * runs.
+ * runs. Viewing a file that is not uploaded yet opens a copy written to the cache directory; that
+ * copy is cleared before the next preview and when the page goes back.
  */
 using RenviTro.Document;
 using RenviTro.Helpers;
 using RenviTro.Repositories;
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -188,7 +190,7 @@
             var file = Documents.First(f => f.UxIdStr == uxIdStr);
 
             // A positive Id means the file is stored on the server; otherwise it exists only on
-            // the device and cannot be viewed.
+            // the device and is previewed from its bytes, if the row has any.
             if (file.Id > 0)
             {
                 SetBusy(true, "Processing...");
@@ -231,9 +233,58 @@
                     await DialogService.AlertAsync(result.ErrorMsg ?? "", "View Failed");
                 }
             }
+            else if (file.DataBytes?.Length > 0)
+                await PreviewLocalFile(file);
             else
                 await DialogService
                     .AlertAsync("This document is not uploaded yet from the device.");
+        }
+
+        /// <summary>
+        /// Holds the copy of the picked file that is being previewed.
+        /// </summary>
+        private static string PreviewFolder => Path.Combine(FileSystem.CacheDirectory, "DocumentPreview");
+
+        /// <summary>
+        /// Opens a file that is not on the server yet. The system launcher needs a path, so the
+        /// bytes are first written to the preview folder.
+        /// </summary>
+        private async Task PreviewLocalFile(ProfileDocumentDOM file)
+        {
+            SetBusy(true, "Opening...");
+            try
+            {
+                ClearPreviews();
+                Directory.CreateDirectory(PreviewFolder);
+
+                // The picked name is kept because its extension decides which app opens the file.
+                var path = Path.Combine(PreviewFolder, Path.GetFileName(file.FileName));
+                await Task.Run(() => File.WriteAllBytes(path, file.DataBytes));
+                await Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(path) });
+            }
+            catch (Exception ex)
+            {
+                ErrorService.BuildAndLogError(ex, "DocumentApiViewModel.PreviewLocalFile");
+                await DialogService.AlertAsync("This file cannot be opened on the device.", "View Failed");
+            }
+            finally
+            {
+                SetBusy(false, "");
+            }
+        }
+
+        private void ClearPreviews()
+        {
+            // A failed cleanup is only logged, so it never blocks a preview or the way back.
+            try
+            {
+                if (Directory.Exists(PreviewFolder))
+                    Directory.Delete(PreviewFolder, true);
+            }
+            catch (Exception ex)
+            {
+                ErrorService.BuildAndLogError(ex, "DocumentApiViewModel.ClearPreviews");
+            }
         }
 
 
@@ -482,6 +533,9 @@
 
         public async void GoBackAsync()
         {
+            // No copy of a picked file should stay on the device after the page is left.
+            ClearPreviews();
+
             // Goes back through the navigation service held inside the common navigation wrapper.
             await NavigationService.NavigationService.GoBackAsync();
         }
